The rough plan only keeps track of activities that have an appointment, although every activity gets a row. On a row without one, edits to staffing or hours are silently dropped and the "Ny" menu does not know which activity is selected. The padding to eight rows miscounts too, and removing an activity leaves the rows of its sub-activities behind.

Every activity row should count. Edits on rows without an appointment should be saved and non-zero hours and staffing shown. Removing an activity should clear its sub-activities from the chart, and the padding should stay right afterwards.

The root of this is one dictionary, _aktivitetPerAvtaleId, keyed by appointment id. It is filled inside the branch of LeggTilAktivitet that requires a non-null avtale, yet LeggTilRessurs has already been called for every activity by then. So the chart holds more rows than the bookkeeping knows about, and the opening comment says that lookups, grid cell edits, refreshes and deletes all rely on that bookkeeping.

The row lookup shows the effect most plainly. FinnAktivitet(string) scans the dictionary's values and compares referanse, and its own comment admits that activities without an appointment are never found. CellValueChanged asks for the activity on the selected row and only goes on when it gets one, so a staffing figure typed on such a row goes nowhere, with no message.

Take a row "A7" whose activity has no avtale, and an edit of "Bemanning" to 4. Today the scan finds no match, the lookup returns null, and nothing is stored. With every row registered, "A7" resolves to its activity, the value can be set, and LagreAktivitetsData is asked to save it.

I could add a second dictionary keyed by reference next to the first and update both wherever rows come and go. That leaves two collections to keep in step in several methods, which is how the present gap would creep back. I prefer a small private class that owns both keys, with one way in, one way out and one count. GrovPlanDataSource then asks it questions and never touches the dictionaries itself. FinnAktivitet(int) still answers only for activities with an appointment, since that is what an appointment id means.

Widening the lookup exposes an assumption in SetResourceCustomFields(GrovPlanAktivitet): it finds the row through aktivitet.avtale.resourceString. For "A7" that would throw a null reference right after a successful save. LeggTilAktivitet sets resourceString to referanse anyway, so finding the row by referanse gives the same row for scheduled activities as they are read in, and also works for the others.

The overload that writes the cells needs a matching branch. Everything it writes depends on avtale, so a saved edit on "A7" would vanish from view at the next rebuild. For an activity without an appointment I show AntTimer and Bemanning, and leave the cell empty when the figure is zero, so rows that merely group others do not fill up with zeros. Dates come from the appointment, so they stay out, and I leave the duration out as well because without a start and an end it probably means nothing.

The padding uses the same incomplete count. With three scheduled activities and two unscheduled ones, the dictionary holds 3, so AddDummyResources adds 8 minus 3, which is five rows, and the chart ends at ten. Counting registered rows gives 5, so three dummies are added and the chart has eight. A plan with only unscheduled activities gets no padding today because the count is 0, and under the new count it is filled up like any other.

FjernAktivitet has the other half of the problem. It removes one resource and one dictionary entry and never looks at underAktiviteter. Sub-activity rows remain in the chart although the activity above them is gone, and their entries remain in the dictionary. I want the whole branch to go: rows, entries and the sub-activities' appointment bars. The bar of the activity named in the call is left alone, as it is now, because whoever calls for the removal probably deals with that one already.

Suppose activity "10" has sub-activities "11", with an appointment, and "12", without, and "20" stands alone with an appointment. Activity "10" has one too. Today the padding is five rows and the chart shows nine; removing "10" takes away one and leaves "11" and "12" behind. Afterwards the four activities get four dummies, dummy0 to dummy3. Removing "10" takes "12", "11" and "10" out, one activity is left, and dummy4, dummy5 and dummy6 bring the chart back to eight.

That last step requires the padding to work incrementally. Today the loop always starts from dummy0, which is fine right after a read but would reuse ids already in the chart if it ran again after a removal. A counter of the dummies added since the last read solves both things: it gives the next free number and says how many padding rows exist. InitialRead resets it together with the register. When the last activity goes, the padding is left as it stands, which matches the present rule that a count of zero adds nothing.

Order matters inside the removal. I take the branch out of the register before any call to the form, so if deleting a bar should lead back into FjernAktivitet for a sub-activity, that call finds nothing and returns. The rows then go from the bottom up, so no row loses its owner while it is still in the chart. A sub-activity removed earlier is no longer registered, even if the subclass's tree still mentions it, so its row is not removed twice. The form calls are wrapped in the same update pairs that InitialRead uses, because there can now be many of them.

Subclasses do notice one thing. GetNyCommands can now receive an activity whose avtale is null, where it probably got null before, and LagreAktivitetsData can receive one as well. The signatures stay as they are, so the test subclass Grovplan, which overrides both, still compiles. An override that reads avtale without checking would fail, though, so I state this in the comments on both abstract methods, and the real subclasses have to be checked.

Deleting stored data stays outside this. FjernAktivitet concerns the chart, and whether the subclass also deletes the sub-activities' data along with the owner still has to be checked. If it does not, they come back at the next full read, which is at least an honest picture of what is stored. An unscheduled activity still cannot be removed on its own, because FjernAktivitet takes an appointment id.

Tests should pin down that an edit on an unscheduled row reaches LagreAktivitetsData and shows in the cell, and that a zero figure leaves the cell empty. They should also check the padding for a mix of scheduled and unscheduled activities, and for three scheduled ones, where the result must still be dummy0 to dummy4. For removal, a branch with two levels below the removed activity is the useful case: no row or bar left from the branch, eight rows in total, and a second removal with the same id doing nothing.

@@ -1,9 +1,10 @@
 /*
  * Runs the rough-plan Gantt window. The subclass supplies a tree of activities through
  * LesAktiviteter. InitialRead walks that tree and adds a row for each activity and, where an
- * activity has an appointment, that appointment. It also fills _aktivitetPerAvtaleId, which the
- * lookups, the grid cell edits, refreshes and deletes rely on afterwards. The "Ny" menu is rebuilt
- * from the subclass's commands each time it opens, and a command that succeeds causes a full
+ * activity has an appointment, that appointment. It also enters every activity in _rader, which the
+ * lookups, the grid cell edits, refreshes, deletes and the padding with empty rows rely on
+ * afterwards. Removing an activity takes its sub-activities out of the chart as well. The "Ny" menu
+ * is rebuilt from the subclass's commands each time it opens, and a command that succeeds causes a full
  * rebuild: the calendar is cleared and InitialRead runs again. Saving data, printing and the extra
  * views are left to the subclass.
  */
@@ -24,10 +25,20 @@
     public abstract class GrovPlanDataSource : GanttDataSource
     {
         /// <summary>
-        /// Maps appointment id to its activity. Only activities that have an appointment are
-        /// stored, so every activity found through this map has a non-null avtale.
-        /// </summary>
-        private Dictionary<int, GrovPlanAktivitet> _aktivitetPerAvtaleId = new Dictionary<int, GrovPlanAktivitet>();
+        /// The chart is padded with empty rows until it has this many.
+        /// </summary>
+        private const int MIN_ANTALL_RADER = 8;
+
+        /// <summary>
+        /// Every activity that has a row in the chart, with or without an appointment.
+        /// </summary>
+        private readonly RadRegister _rader = new RadRegister();
+
+        /// <summary>
+        /// Number of empty "dummyN" rows added since the last read, and so also the number that
+        /// the next one gets.
+        /// </summary>
+        private int _antallDummyRader = 0;
 
         protected GrovPlanDataSource(SchedulerForm form, SvgImageCollection images) : base(form, images) { }
 
@@ -35,22 +46,16 @@
 
         protected GrovPlanAktivitet FinnAktivitet(int avtaleId)
         {
-            GrovPlanAktivitet aktivitet = null;
-            if (_aktivitetPerAvtaleId.TryGetValue(avtaleId, out aktivitet)) return aktivitet;
-            return null;
-        }
-
-        /// <summary>
-        /// Finds an activity by its row id with a linear scan of the map values. Activities without
-        /// an appointment are never found here.
+            return _rader.FinnPaaAvtaleId(avtaleId);
+        }
+
+        /// <summary>
+        /// Finds an activity by its row id. The activity may lack an appointment, so avtale can be
+        /// null. Padding rows belong to no activity and give null.
         /// </summary>
         private GrovPlanAktivitet FinnAktivitet(string resourceString)
         {
-            foreach (var a in _aktivitetPerAvtaleId.Values)
-            {
-                if (a.referanse == resourceString) return a;
-            }
-            return null;
+            return _rader.FinnPaaReferanse(resourceString);
         }
 
         protected GrovPlanAktivitet FinnAktivitet(Avtale avtale)
@@ -177,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Gives the commands for the "Ny" menu. The activity is the one on the selected row, or
+        /// null if there is none. Its avtale is null when the activity has no appointment.
+        /// </summary>
         protected abstract List<GrovPlanNyCmd> GetNyCommands(GrovPlanAktivitet aktivitet);
 
         protected abstract bool Ny(GrovPlanNyCmd cmd);
@@ -210,23 +219,40 @@
         }
 
         /// <summary>
-        /// Removes both the row and the map entry. An unknown id does nothing.
+        /// Removes the activity and all its sub-activities from the chart and from the register,
+        /// and fills up with empty rows again. The appointments of the sub-activities are taken out
+        /// of the form too, but the appointment with the given id is left to the caller. Stored
+        /// data is not touched. An unknown id does nothing.
         /// </summary>
         protected void FjernAktivitet(int avtaleId)
         {
-            GrovPlanAktivitet aktivitet = FinnAktivitet(avtaleId);
-            if (aktivitet != null)
-            {
-                form.RemoveResource(aktivitet.referanse);
-                _aktivitetPerAvtaleId.Remove(avtaleId);
-            }
+            // The register lets go of the whole branch before the form is called, so a nested call
+            // for one of the sub-activities finds nothing left to remove.
+            List<GrovPlanAktivitet> gren = _rader.FjernGren(avtaleId);
+            if (gren.Count == 0) return;
+
+            form.BeginSchedulerUpdate();
+            form.BeginStorageUpdate();
+            // Bottom up, so that no row loses its owner while it is still in the chart.
+            for (int i = gren.Count - 1; i >= 0; i--)
+            {
+                GrovPlanAktivitet fjernet = gren[i];
+                if (fjernet.avtale != null && fjernet.avtale.avtaleId != avtaleId)
+                {
+                    form.SlettAvtale(fjernet.avtale);
+                }
+                form.RemoveResource(fjernet.referanse);
+            }
+            AddDummyResources();
+            form.EndStorageUpdate();
+            form.EndSchedulerUpdate();
         }
 
         private void SetResourceCustomFields(GrovPlanAktivitet aktivitet)
         {
-            // Finds the row through the appointment's resource string, which LeggTilAktivitet set
-            // to the activity's reference.
-            Resource res = form.FindResource(aktivitet.avtale.resourceString);
+            // Finds the row through the activity's reference, which is the row id also when there
+            // is no appointment.
+            Resource res = form.FindResource(aktivitet.referanse);
             if (res != null)
             {
                 SetResourceCustomFields(res, aktivitet);
@@ -251,25 +277,33 @@
                     res.CustomFields["Slutt Dato"] = aktivitet.avtale.slutt.ToShortDateString();
                 }
             }
-        }
-
-        /// <summary>
-        /// Pads the chart to eight rows with empty "dummyN" rows. For example, 3 activities with
-        /// appointments give 5 rows, "dummy0" to "dummy4". A count of 0, or of 8 or more, adds
-        /// none. The count covers only activities that have an appointment.
+            else
+            {
+                // Without an appointment there are no dates to show, only the two figures that can
+                // be edited in the grid. Zero is shown as an empty cell, so that rows which merely
+                // group others stay blank.
+                res.CustomFields["AntTimer"] = aktivitet.antTimer != 0 ? (object)aktivitet.antTimer : null;
+                res.CustomFields["Bemanning"] = aktivitet.StdBemanning != 0 ? (object)aktivitet.StdBemanning : null;
+            }
+        }
+
+        /// <summary>
+        /// Pads the chart to eight rows with empty "dummyN" rows. For example, 3 activities give 5
+        /// rows, "dummy0" to "dummy4". A count of 0, or of 8 or more, adds none. The count covers
+        /// every activity row, with or without an appointment. Rows added by an earlier call are
+        /// taken into account, so this can be called again after a removal: if one of the 3
+        /// activities goes, only "dummy5" is added.
         /// </summary>
         private void AddDummyResources()
         {
-            int aktiviteter = _aktivitetPerAvtaleId.Count;
-            if (aktiviteter > 0 && aktiviteter < 8)
-            {
-                int nr = 8 - aktiviteter;
-                for (int i = 0; i < nr; i++)
-                {
-                    string dummyResId = string.Format("dummy{0}", i);
-                    Resource res = form.CreateResource(dummyResId, "", null);
-                    form.AddResource(res);
-                }
+            int aktiviteter = _rader.AntallRader;
+            if (aktiviteter == 0) return;
+            while (aktiviteter + _antallDummyRader < MIN_ANTALL_RADER)
+            {
+                string dummyResId = string.Format("dummy{0}", _antallDummyRader);
+                Resource res = form.CreateResource(dummyResId, "", null);
+                form.AddResource(res);
+                _antallDummyRader++;
             }
         }
 
@@ -302,13 +336,13 @@
         {
             // The row is created before the appointment, so the appointment has a row to land on.
             LeggTilRessurs(aktivitet);
+            // Every activity is registered, so a row can be looked up later even if it has no
+            // appointment.
+            _rader.LeggTil(aktivitet);
 
             //Ev avtale
             if (aktivitet.avtale != null)
             {
-                // Only here is the map filled, which is why only activities with appointments can
-                // be looked up later.
-                _aktivitetPerAvtaleId[aktivitet.avtale.avtaleId] = aktivitet;
                 aktivitet.avtale.resourceString = aktivitet.referanse;
                 form.LeggTilAvtale(aktivitet.avtale, false);
             }
@@ -336,8 +370,9 @@
         public override void InitialRead(DateTime startDato)
         {
             // Cleared first, so a rebuild through FullRefresh does not keep entries for deleted
-            // activities.
-            _aktivitetPerAvtaleId.Clear();
+            // activities, and the empty rows are numbered from zero again.
+            _rader.Nullstill();
+            _antallDummyRader = 0;
             List<GrovPlanAktivitet> aktiviteter = LesAktiviteter();
             // An empty or null activity list leaves the calendar untouched and begins no update.
             if (aktiviteter != null && aktiviteter.Count > 0)
@@ -345,7 +380,7 @@
                 form.BeginSchedulerUpdate();
                 form.BeginStorageUpdate();
                 LeggTilAktiviteter(aktiviteter);
-                // Runs after all activities are added, so the map count is final.
+                // Runs after all activities are added, so the row count is final.
                 AddDummyResources();
                 form.SettStartDatoFraTidligsteAvtale();
                 form.EndStorageUpdate();
@@ -375,12 +410,16 @@
 
         protected abstract void RefriskAktivitet(GrovPlanAktivitet aktivitet);
 
+        /// <summary>
+        /// Saves the staffing and hours of an activity after an edit in the grid. The activity's
+        /// avtale is null when it has no appointment.
+        /// </summary>
         protected abstract bool LagreAktivitetsData(GrovPlanAktivitet aktivitet);
 
         public override void CellValueChanged(string FieldName, object Value)
         {
-            // Edits apply to the activity on the selected row. Fields other than "Bemanning" and
-            // "AntTimer" are ignored.
+            // Edits apply to the activity on the selected row, whether or not it has an
+            // appointment. Fields other than "Bemanning" and "AntTimer" are ignored.
             var aktivitet = FinnValgtAktivitet();
             if (aktivitet != null)
             {
@@ -413,5 +452,90 @@
             // The appointments are redrawn only when the subclass reports that the span was set.
             if (SettUtstrekning()) form.RefriskAvtaler(true);
         }
+
+        /// <summary>
+        /// Keeps track of the activities that have a row in the chart. All of them are found by
+        /// their reference, which is the row id. Those with an appointment are also found by the
+        /// appointment id.
+        /// </summary>
+        private class RadRegister
+        {
+            private readonly Dictionary<string, GrovPlanAktivitet> _perReferanse = new Dictionary<string, GrovPlanAktivitet>();
+            private readonly Dictionary<int, GrovPlanAktivitet> _perAvtaleId = new Dictionary<int, GrovPlanAktivitet>();
+
+            public int AntallRader { get { return _perReferanse.Count; } }
+
+            public void Nullstill()
+            {
+                _perReferanse.Clear();
+                _perAvtaleId.Clear();
+            }
+
+            public void LeggTil(GrovPlanAktivitet aktivitet)
+            {
+                // If two activities should share a reference, the first one keeps the row.
+                if (!string.IsNullOrEmpty(aktivitet.referanse) && !_perReferanse.ContainsKey(aktivitet.referanse))
+                {
+                    _perReferanse.Add(aktivitet.referanse, aktivitet);
+                }
+                if (aktivitet.avtale != null) _perAvtaleId[aktivitet.avtale.avtaleId] = aktivitet;
+            }
+
+            public GrovPlanAktivitet FinnPaaReferanse(string referanse)
+            {
+                GrovPlanAktivitet aktivitet;
+                return _perReferanse.TryGetValue(referanse, out aktivitet) ? aktivitet : null;
+            }
+
+            public GrovPlanAktivitet FinnPaaAvtaleId(int avtaleId)
+            {
+                GrovPlanAktivitet aktivitet;
+                return _perAvtaleId.TryGetValue(avtaleId, out aktivitet) ? aktivitet : null;
+            }
+
+            /// <summary>
+            /// Takes the activity with this appointment and everything below it out of the
+            /// register. Returns the activities whose rows are to go, each owner before its
+            /// sub-activities. The list is empty for an unknown id.
+            /// </summary>
+            public List<GrovPlanAktivitet> FjernGren(int avtaleId)
+            {
+                List<GrovPlanAktivitet> fjernet = new List<GrovPlanAktivitet>();
+                GrovPlanAktivitet aktivitet = FinnPaaAvtaleId(avtaleId);
+                if (aktivitet != null)
+                {
+                    _perAvtaleId.Remove(avtaleId);
+                    FjernGren(aktivitet, fjernet);
+                }
+                return fjernet;
+            }
+
+            private void FjernGren(GrovPlanAktivitet aktivitet, List<GrovPlanAktivitet> fjernet)
+            {
+                // A sub-activity removed earlier may still be in the subclass's tree. It is no
+                // longer registered, so its row is not removed twice.
+                if (Fjern(aktivitet)) fjernet.Add(aktivitet);
+                if (aktivitet.underAktiviteter == null) return;
+                foreach (var under in aktivitet.underAktiviteter)
+                {
+                    FjernGren(under, fjernet);
+                }
+            }
+
+            /// <summary>
+            /// Returns true if the activity had a registered row.
+            /// </summary>
+            private bool Fjern(GrovPlanAktivitet aktivitet)
+            {
+                if (aktivitet.avtale != null
+                    && ReferenceEquals(FinnPaaAvtaleId(aktivitet.avtale.avtaleId), aktivitet))
+                {
+                    _perAvtaleId.Remove(aktivitet.avtale.avtaleId);
+                }
+                if (string.IsNullOrEmpty(aktivitet.referanse)) return false;
+                if (!ReferenceEquals(FinnPaaReferanse(aktivitet.referanse), aktivitet)) return false;
+                return _perReferanse.Remove(aktivitet.referanse);
+            }
+        }
     }
 }
